A map widget gives no diagnostic output at all. When a dashboard opens with the wrong basemap, with no basemap, or fails over its tools or data sources, nobody can tell whether the saved data was like that or something set it later. We want a trace of what each map widget held once loaded, with a warning when its map tools, feature actions or data sources were missing from the data, and of every later setting of the map, the basemap, the "no basemap" choice and the data source list. It must stay silent unless switched on in configuration, and change neither behaviour nor saved data.

The widget model is where saved choices and live choices meet, and it says nothing about either. MapId, TurnOffBasemap and PersistedDataSources each hand the value straight to SetProperty, and ChangeBasemap writes _basemap and raises the notice. By the time somebody looks at a map with the wrong basemap, only the last value remains, and nothing records where it came from.

The basemap is the case that needs this most, because two values describe it. The comment on TurnOffBasemap says that ChangeBasemap(null) does not touch it and that both are saved separately. The map view model calls ChangeBasemap(null) and also assigns TurnOffBasemap from application properties, so the two can come to disagree. Seeing each set in order, with the old and the new value, is what lets me work out which step did it.

The second gap is loading. The constructor only sets Type, so a list that the saved data lacks has nothing here to give it a value and stays null. The toolbar view model loops over MapTools, and the map view model loops over FeatureActions and queries PersistedDataSources. A null list would probably surface there as an exception that says nothing about the saved data. The model is the one place that can state, at load time, that the list never arrived.

I use a TraceSource from System.Diagnostics, named after the full name of the class. A source that configuration does not mention has its level off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write into every listener the process has, with no way to select only map widget lines. The calls also depend on the TRACE symbol being defined at build time, which is the usual project setting but still has to be checked here.

Loading needs separate treatment, because reading saved data goes through the same setters as ordinary code. If each setter simply traced, opening a dashboard would produce lines claiming that MapId was set from nothing to something, and these would look like user actions. So a callback marked OnDeserializing raises a private _isLoading flag, the setters stay quiet while it is up, and the OnDeserialized callback lowers it and writes a single summary.

The summary carries MapId, Basemap, TurnOffBasemap and the size of the three lists. It is written at Information level when all three lists are present and at Warning when any is null. An empty list is not a warning: a map without tools is a legitimate choice, and looping over an empty list is harmless. Whoever wants only the suspicious cases can set the source to Warning and get nothing for healthy widgets.

Take saved data with mapId "web-map" and basemap "Topographic", and without turnOffBasemap or any of the lists. Under the present lines the object is filled and not a word is written. Under the new ones, with the source on, a warning reads "Map widget loaded: MapId web-map, Basemap Topographic, TurnOffBasemap False, MapTools (none), FeatureActions (none), PersistedDataSources (none)." That points to the data before any later failure has to be interpreted.

For a live change, take that widget and call ChangeBasemap(null). Today _basemap becomes null, listeners are told, and the earlier id is gone. Now the same happens, preceded by "Map widget web-map: Basemap set from Topographic to (none)." If TurnOffBasemap is then assigned true, a second line says it was set from False to True. If that second line never comes, the mismatch between the two values is plain to read.

I trace before the value is stored rather than after. The old value is then still in the field, so no setter needs a local copy, and the line comes ahead of anything the listeners do in response. If a listener throws, the cause is already on record. In ChangeBasemap the field is still written before OnPropertyChanged, so the existing comment about listeners seeing the new id remains correct.

Repeated values are written too, rather than filtered out. ChangeBasemap promises that a call repeating the choice is still told to the map, so a line from "Topographic" to "Topographic" describes something that really happens. For the other setters I do not want to assume what SetProperty does with an equal value, so the wording is "set from" and not "changed". Lists appear as a count, which keeps lines short. The limit is that adding to an existing list in place leaves no line; only assigning the property does.

Lines identify the widget by its map id. Two widgets showing the same map cannot be told apart that way, which I accept because it is the identifying value this class itself holds. A line about MapId itself names the old id first, as nothing has been stored yet, and a widget built in code starts out as "(none)". As for saved data, the class opts in to serialization member by member through DataMember, and neither the flag nor the source carries that attribute, so the stored format does not move.

A test should give the source a level and a collecting listener through the test project's configuration. It should load a widget without lists and expect exactly one line, a warning, and load one with three empty lists and expect one Information line. After loading it should call ChangeBasemap twice with the same id and expect two lines and two Basemap notices, which also proves that the loading flag was lowered. Finally, saving a widget should produce no member for the new fields.

@@ -2,9 +2,13 @@
  * Model for the map widget: which map to show, coordinate display and notation, feature pop-ups,
  * map tools, feature actions, data sources saved with the widget, and the basemap choice. Its
  * export flags mark it as a data source provider. Every value except Basemap changes through
- * SetProperty. Code changes Basemap only through ChangeBasemap.
+ * SetProperty. Code changes Basemap only through ChangeBasemap. What was loaded, and each later
+ * setting of the map, the basemap choices and the saved data sources, goes to a trace source that
+ * is silent until the application's configuration switches it on.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using ESRI.ArcGIS.AppCore.Widgets.Models.MapTools;
 using ESRI.ArcGIS.AppCore.Widgets.Models.FeatureActions;
@@ -25,17 +29,50 @@
         private string _basemap;
         private bool _turnOffBasemap;
 
+        // Off unless the configuration gives the source with this class's full name a level.
+        private static readonly TraceSource _trace = new TraceSource(typeof(MapWidget).FullName);
+        private const int LoadedEventId = 1;
+        private const int ValueSetEventId = 2;
+
+        // True while saved data is being read into this object. It is not saved itself.
+        private bool _isLoading;
+
         public MapWidget()
         {
             // Type is set here because the base class lets only subclasses set it.
             Type = WidgetType.MapWidget;
         }
 
+        // Keeps the setters from tracing each saved value as if code had set it.
+        [OnDeserializing]
+        private void OnMapWidgetDeserializing(StreamingContext context)
+        {
+            _isLoading = true;
+        }
+
+        // Traces once what the saved data held. A list missing from the data stays null, which code
+        // that loops over it does not expect, so the line is a warning then.
+        [OnDeserialized]
+        private void OnMapWidgetDeserialized(StreamingContext context)
+        {
+            _isLoading = false;
+
+            bool listMissing = _mapTools == null || _featureActions == null || _persistedDataSources == null;
+            _trace.TraceEvent(listMissing ? TraceEventType.Warning : TraceEventType.Information, LoadedEventId,
+                "Map widget loaded: MapId {0}, Basemap {1}, TurnOffBasemap {2}, MapTools {3}, FeatureActions {4}, PersistedDataSources {5}.",
+                DescribeForTrace(_mapId), DescribeForTrace(_basemap), _turnOffBasemap,
+                DescribeForTrace(_mapTools), DescribeForTrace(_featureActions), DescribeForTrace(_persistedDataSources));
+        }
+
         [DataMember(Name = "mapId")]
         public string MapId
         {
             get { return _mapId; }
-            set { SetProperty(ref _mapId, value, "MapId"); }
+            set
+            {
+                TraceValueSet("MapId", _mapId, value);
+                SetProperty(ref _mapId, value, "MapId");
+            }
         }
 
         [DataMember(Name = "showCoordinates")]
@@ -89,13 +126,19 @@
             get { return _turnOffBasemap; }
             // Kept apart from Basemap and changed through SetProperty. ChangeBasemap(null) does
             // not touch it, so the two are saved as separate values.
-            set { SetProperty(ref _turnOffBasemap, value, "TurnOffBasemap"); }
+            set
+            {
+                TraceValueSet("TurnOffBasemap", _turnOffBasemap, value);
+                SetProperty(ref _turnOffBasemap, value, "TurnOffBasemap");
+            }
         }
 
         // Shows the basemap with that id on the widget's map, or no basemap for null. Every call is
         // told to the map, also one that repeats the choice.
         public void ChangeBasemap(string basemapId)
         {
+            // A repeated choice is traced too, because the map is told of it as well.
+            TraceValueSet("Basemap", _basemap, basemapId);
             _basemap = basemapId;
             // The field is written first and the notice is raised afterwards, so listeners that
             // read Basemap see the new id.
@@ -106,7 +149,33 @@
         public List<DataSource> PersistedDataSources
         {
             get { return _persistedDataSources; }
-            set { SetProperty(ref _persistedDataSources, value, "PersistedDataSources"); }
+            set
+            {
+                TraceValueSet("PersistedDataSources", _persistedDataSources, value);
+                SetProperty(ref _persistedDataSources, value, "PersistedDataSources");
+            }
+        }
+
+        // Called before the value is stored, so the line comes ahead of anything that listeners to
+        // the change do.
+        private void TraceValueSet(string propertyName, object oldValue, object newValue)
+        {
+            if (_isLoading)
+                return;
+
+            _trace.TraceEvent(TraceEventType.Information, ValueSetEventId,
+                "Map widget {0}: {1} set from {2} to {3}.",
+                DescribeForTrace(_mapId), propertyName, DescribeForTrace(oldValue), DescribeForTrace(newValue));
+        }
+
+        // Null is written as (none) and a list as its number of items.
+        private static object DescribeForTrace(object value)
+        {
+            if (value == null)
+                return "(none)";
+
+            var list = value as ICollection;
+            return list == null ? value : list.Count + " item(s)";
         }
 
     }
